Opening the article sync configuration assigns its options again, and many of them already hold the value they are given. AddImage, ImportOccurrences, UploadFamilyFiles, DownloadFamilyFiles, ShowUploadFamilySymbolChkBox, ShouldImportOccurrences, CanImportOccurrences and DeleteNotLinkedOccurrences still announce a change each time, so bound controls refresh for nothing. These properties should raise a change notification only when their value really changes, and the same goes for CanChangeSettings when AddImage is assigned. The rules between options must stay as they are: switching images or the occurrence import off still clears the dependent options, even if it was already off, and family file upload and download still exclude each other.

The eight setters in question store the value and call Notify without first asking whether anything is different. AddImage even says so in its comment: there is no equality check, so CanChangeSettings is always notified. The program opens this configuration through Show with the exporter options, two occurrence flags and the checkbox flag, so these setters probably all run on every opening, mostly with values they already hold.

Each needless call has a price on both sides. Most of these setters pass a lambda such as () => AddImage to Notify. The helper probably takes it as an expression tree to recover the property name, which means building and inspecting a small object graph per call. After that, every binding on the property reads the value again. None of this is large alone, but it is pure waste when the value has not moved, and it sits on the path the user waits for when the dialog appears.

The obvious remedy is an early return on equality in every setter, but that is wrong for two of them. AddImage clears the image sub-options when it receives false, and ImportOccurrences clears DeleteNotLinkedOccurrences when it receives false. That clearing has to happen even if the stored value is already false, because Show copies the saved sub-options before it assigns AddImage. With an early return, a saved GenerateNew3DView of true would survive next to an AddImage that was false before and stays false. So in these two only the notification becomes conditional, and the clearing stays unconditional. I also put the reason into the comments, since a later reader would be tempted to finish the job with a return.

Take ImportOccurrences holding false while DeleteNotLinkedOccurrences holds true, and assign false to ImportOccurrences. Today the delete option goes to false with one notification, and ImportOccurrences raises a second one although it was false all along. Afterwards the delete option still goes to false with its notification, and ImportOccurrences stays silent. If both are already false, the same assignment gives two notifications today and none afterwards. The end values are identical in every case.

For ImportOccurrences I remember whether the value differs before storing it, and notify at the end as now. Wrapping the store and the notification in one condition would be shorter, but it would announce ImportOccurrences before the dependent option is cleared, whereas now a listener that reacts to it already finds DeleteNotLinkedOccurrences false. In AddImage the notifications already come before the clearing, so there a single condition around the store and both Notify calls keeps the order. CanChangeSettings belongs inside it, because it follows AddImage.

UploadFamilyFiles and DownloadFamilyFiles can return early, but that needs an argument, because each of them also clears the other. Both fields start as false, and whenever one is set to true the other is set to false in the same setter, so the two are never both true once a setter has finished. Assigning true to UploadFamilyFiles when it is already true therefore finds DownloadFamilyFiles false, and there is nothing left to clear. Assigning false never touches the other one, so returning early on an unchanged false loses nothing either.

The case that deserves a trace is both values arriving as true, upload first, starting from false and false. Today UploadFamilyFiles becomes true, DownloadFamilyFiles is set to false again and notified, then upload is notified. Assigning true to DownloadFamilyFiles then clears upload with a notification and notifies download, four notifications in all. With the checks the first clearing is silent, which leaves three, and the result is the same: upload false, download true. The mutual calls still end after one step.

The other four, ShowUploadFamilySymbolChkBox, ShouldImportOccurrences, CanImportOccurrences and DeleteNotLinkedOccurrences, only store and notify, so the plain early return is right for them. A binding attached before the first assignment has already read the default false, so an initial assignment of false has nothing new to tell it. I leave the string literal in CanImportOccurrences alone. Switching every call to a name string might save more per call, but I would have to check that both forms of Notify behave alike, and it would still refresh controls for unchanged values.

What a caller can notice is exactly the missing notifications. Code that subscribes to PropertyChanged on this view model and relies on being told about an unchanged value would go quiet; I consider that unlikely, but it still has to be checked in the enclosing sync view model.

A test should count PropertyChanged events by name. It should assert none for repeating a value on each of the eight properties, and one each for AddImage and CanChangeSettings on a real change. It must also pin the trap: with AddImage already false, set GenerateNew3DView to true, assign false to AddImage and expect GenerateNew3DView to be false, with the matching case for ImportOccurrences and DeleteNotLinkedOccurrences. Finally, it should assign true to upload and then to download and expect only download to remain.

@@ -126,14 +126,19 @@
             get => addImage;
             set
             {
-                // There is no equality check here, so CanChangeSettings is always notified and the
-                // dependent options are cleared even when the value is unchanged.
-                addImage = value;
-                Notify(() => AddImage);
-                Notify(() => CanChangeSettings);
+                // Only a real change is notified, so the bindings do not read the same values
+                // again. CanChangeSettings follows AddImage and changes together with it.
+                if (addImage != value)
+                {
+                    addImage = value;
+                    Notify(() => AddImage);
+                    Notify(() => CanChangeSettings);
+                }
 
                 // Turning images off also clears every image sub-option, so no image work can
-                // remain selected while the image controls are disabled.
+                // remain selected while the image controls are disabled. This must run even when
+                // the value is unchanged, because Show copies the saved sub-options before it
+                // sets AddImage.
                 if (!value)
                 {
                     GenerateNew3DView = false;
@@ -171,16 +176,20 @@
             get => importOccurrences;
             set
             {
+                bool hasChanged = importOccurrences != value;
                 importOccurrences = value;
 
                 // Deleting unlinked occurrences depends on importing them; switching import off
-                // clears the delete option.
+                // clears the delete option, even when import was already off.
                 if (!value)
                 {
                     DeleteNotLinkedOccurrences = false;
                 }
 
-                Notify(() => ImportOccurrences);
+                if (hasChanged)
+                {
+                    Notify(() => ImportOccurrences);
+                }
             }
         }
         public bool UploadFamilyFiles
@@ -188,6 +197,13 @@
             get => uploadFamilyFiles;
             set
             {
+                // Upload and download are never both on, so an unchanged value leaves nothing to
+                // clear.
+                if (uploadFamilyFiles == value)
+                {
+                    return;
+                }
+
                 uploadFamilyFiles = value;
 
                 // Upload and download of family files exclude each other. Setting one clears the
@@ -207,6 +223,11 @@
             get => showUploadFamilySymbolChkBoxField;
             set
             {
+                if (showUploadFamilySymbolChkBoxField == value)
+                {
+                    return;
+                }
+
                 showUploadFamilySymbolChkBoxField = value;
                 Notify(() => ShowUploadFamilySymbolChkBox);
             }
@@ -217,6 +238,11 @@
             get => downloadFamilyFiles;
             set
             {
+                if (downloadFamilyFiles == value)
+                {
+                    return;
+                }
+
                 downloadFamilyFiles = value;
 
                 // This mirrors UploadFamilyFiles: enabling download clears upload. Setting both to
@@ -238,6 +264,11 @@
             get => shouldImportOccurrencesField;
             private set
             {
+                if (shouldImportOccurrencesField == value)
+                {
+                    return;
+                }
+
                 shouldImportOccurrencesField = value;
                 Notify(() => ShouldImportOccurrences);
             }
@@ -251,6 +282,11 @@
             get => canImportOccurrencesField;
             set
             {
+                if (canImportOccurrencesField == value)
+                {
+                    return;
+                }
+
                 canImportOccurrencesField = value;
                 // This is the only setter that notifies by string name, so renaming the property
                 // requires updating this literal.
@@ -267,6 +303,11 @@
             get => deleteNotLinkedOccurrences;
             set
             {
+                if (deleteNotLinkedOccurrences == value)
+                {
+                    return;
+                }
+
                 deleteNotLinkedOccurrences = value;
                 Notify(() => DeleteNotLinkedOccurrences);
             }
